The document grid of a claim silently leaves out any document whose category has no row in DOCUMENTO_CATEGORIA for the same company. The document still exists and still counts when the next number is worked out, so a claim can hold more documents than anyone sees, with no way to find out which. Callers need to load every document of a claim as ReclamacionDocumento objects, in number order and whatever the state of its category, and to list just those the grid omits. What the grid and the numbering return today must not change.

The grid query joins RECLAMACION_DOCUMENTO to DOCUMENTO_CATEGORIA with a plain JOIN on ID_COMPANY and COD_CATEGORIA. That suits a screen that wants the category description beside each document, but a document whose category is absent for that company simply drops out of the result. Nothing in the returned table hints that a row is missing.

RecuperaId looks at the same claim without that join. It takes MAX(COD_DOCUMENTO) over RECLAMACION_DOCUMENTO alone, so it does count the documents the grid hides. The two methods therefore disagree about what a claim contains, and the class offers no claim-wide read that settles the matter: the other reads work on one COD_RECLAMACION and COD_DOCUMENTO pair at a time, so a caller must already know the number of the document it is looking for.

Take claim 7 with document 1 in category 3, which exists, document 2 in category 9, which does not, and document 5 with a NULL category, if the column allows it. Today ConsultaGrid(7) returns only document 1, while RecuperaId(7) returns 5. Since ReclamacionDocumento numbers a new row with that value plus one, the next document becomes 6, and a user who sees a single row in the grid has no explanation for the jump.

The obvious alternative is to turn the JOIN into a LEFT JOIN. I decide against it because the claims form passes the grid table straight to Utilidades.AplicarPermisosCategorias. Rows with a NULL DESC_CAT and a NULL category from the DC side would then reach code that has probably never met them, and the screen would change for every user. Keeping the grid as it is and adding separate reads lets a caller ask for the missing rows deliberately.

The first new read is ConsultaFichas, which selects every RECLAMACION_DOCUMENTO row of a claim without touching the category table. CargarFichas sits on top of it and returns a List of ReclamacionDocumento, the counterpart for a whole claim of what CargarFicha does for one key. Both order by COD_DOCUMENTO, because a caller walking a claim's documents wants a predictable sequence. The grid has no ORDER BY and I leave it that way, since its order is not what is wrong.

The second is ConsultaSinCategoria. It must be the exact complement of the grid, so it uses NOT EXISTS with the same two comparisons as the join. A category code that exists only for another company counts as missing, just as the join treats it. A NULL COD_CATEGORIA matches nothing in either query, so it falls on the omitted side too. NOT IN would be riskier here, because a NULL in the subquery would make it return no rows at all.

With the new methods, claim 7 gives documents 1, 2 and 5 from ConsultaFichas, three objects in that order from CargarFichas, and documents 2 and 5 from ConsultaSinCategoria. ConsultaGrid(7) still gives document 1 and RecuperaId(7) still gives 5. Every document is thus either in the grid or in the list of omitted ones, and never in both.

For a claim 8 with no documents at all, ConsultaFichas and ConsultaSinCategoria return tables with no rows, and CargarFichas returns an empty list rather than null, so a caller can loop over it without a check. RecuperaId(8) still receives one row with a NULL MAX_REG and maps it to 0, because the part that interprets the row is left alone.

These reads only agree if they mean the same thing by the documents of a claim. ConsultaGrid and RecuperaId each spell out the table, the company condition and the claim condition, and each fills the same two parameters. Two more copies would make it easy for one query to drift away from the others, and that kind of disagreement is exactly what this work is meant to expose. I therefore put the FROM and WHERE text in two constants and have all four claim-wide queries use them.

The shared condition has to qualify its columns. The grid query involves two tables that both have ID_COMPANY, so an unqualified name would be ambiguous there. I keep the RD alias the grid already uses and give it to RecuperaId as well. Its SELECT MAX(COD_DOCUMENTO) can stay unqualified, because only one table takes part in that query.

Execution goes through one private method, ConsultarReclamacion, which takes the query text and the claim code, fills ID_COMPANY and COD_RECLAMACION, and runs the query on this.TRANS. Running on the held transaction matters for the new reads too: a caller that has just inserted a document within a transaction should find it in the list. The parameters are filled before the try, as both existing methods do, so the same failures are wrapped as before. The message remains _sOrigenError followed directly by the original text. Attaching the original exception as an inner one is tempting, but it is a separate matter and I leave it out.

I do not extend the sharing to the methods that work on a single document key. They need a third parameter and a further condition, and they have no part in the disagreement between grid and numbering. Pulling them in would widen the change without helping anyone find a hidden document.

CargarFichas has one trap. LlenaDatos leaves a field alone when its column is empty, so reusing a single object across rows would let a value from one document leak into the next. Each row therefore gets a fresh ReclamacionDocumento. This matters most for the very documents in question: with a shared object, document 5 and its NULL category would inherit category 9 from document 2. The new reads return plain rows with no permission step applied, so a screen that shows them has to decide for itself how to treat a document without a category.

A test needs a claim with one valid category, one category absent altogether, one present only under another company and, if the schema permits, one NULL. It should check that the grid and ConsultaSinCategoria together give the same document numbers as ConsultaFichas without overlap, that CargarFichas keeps ascending order and does not carry a category from one object to the next, and that RecuperaId equals the last number in that list. An empty claim should give an empty list and 0, and a failing query should still produce the class name followed by the original message.

@@ -3,12 +3,15 @@
  * value as a named parameter and running each query on the transaction held in TRANS. ConsultaGrid
  * lists the documents of one COD_RECLAMACION with their category description. ConsultaFicha
  * fetches a single row by COD_RECLAMACION and COD_DOCUMENTO, and CargarFicha turns that row into a
- * ReclamacionDocumento. Existe tests whether such a key is present, and RecuperaId returns the
+ * ReclamacionDocumento. ConsultaFichas and CargarFichas do the same for all the documents of one
+ * COD_RECLAMACION, and ConsultaSinCategoria lists those that ConsultaGrid leaves out because their
+ * category is missing. Existe tests whether a single document key is present, and RecuperaId returns the
  * highest COD_DOCUMENTO of a COD_RECLAMACION, which ReclamacionDocumento.Insert uses to number a
  * new row. Query failures are rethrown as a new Exception whose message is the class name followed
  * by the original message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -21,6 +24,12 @@
         /// with no separator.
         /// </summary>
         string _sOrigenError;
+        /// <summary>
+        /// Table and row scope shared by every query over a whole COD_RECLAMACION. The columns carry
+        /// the RD alias because DOCUMENTO_CATEGORIA has an ID_COMPANY too.
+        /// </summary>
+        const string DESDE_DOCUMENTOS = "FROM RECLAMACION_DOCUMENTO RD ";
+        const string FILTRO_RECLAMACION = "WHERE RD.ID_COMPANY=@ID_COMPANY AND RD.COD_RECLAMACION=@COD_RECLAMACION ";
         #region Constructores
         /// <summary>
         /// Constructor
@@ -38,15 +47,13 @@
         }
         #endregion
 
-        #region Consulta de carga de Grid
-        /// <summary>
-        /// Metodo para consultar datos para el grid
-        /// </summary>
-        /// <returns>DataTable con los datos para el grid</returns>
-
-        public DataTable ConsultaGrid(int CodReclamacion)
-        {
-            DataTable dt;
+        #region Consulta comun por reclamacion
+        /// <summary>
+        /// Metodo para ejecutar una consulta delimitada por FILTRO_RECLAMACION
+        /// </summary>
+        /// <returns>DataTable con el resultado de la consulta</returns>
+        private DataTable ConsultarReclamacion(string q, int CodReclamacion)
+        {
             ListaParamsProc parms = new ListaParamsProc();
             // The company comes from Globals.ID_COMPANY, not from an argument, so only rows of the
             // current company are returned.
@@ -55,15 +62,7 @@
 
             try
             {
-                // This is an inner join, so a document whose COD_CATEGORIA has no
-                // DOCUMENTO_CATEGORIA row for the same company is left out of the grid; DESC_CAT
-                // is added next to all RECLAMACION_DOCUMENTO columns.
-                string q = "SELECT RD.*, DC.DESCRIPCION AS DESC_CAT, DC.COD_CATEGORIA FROM RECLAMACION_DOCUMENTO RD " +
-                    "JOIN DOCUMENTO_CATEGORIA DC ON (RD.ID_COMPANY=DC.ID_COMPANY AND RD.COD_CATEGORIA=DC.COD_CATEGORIA) " +
-                    "WHERE RD.ID_COMPANY=@ID_COMPANY " +
-                    "AND RD.COD_RECLAMACION=@COD_RECLAMACION";
-
-                dt = InterfaceSQL.EjecutarConsultaSQL(q, parms, this.TRANS);
+                return InterfaceSQL.EjecutarConsultaSQL(q, parms, this.TRANS);
             }
             catch (Exception ex)
             {
@@ -71,7 +70,26 @@
                 // prefix.
                 throw new Exception(_sOrigenError + ex.Message);
             }
-            return dt;
+        }
+        #endregion
+
+        #region Consulta de carga de Grid
+        /// <summary>
+        /// Metodo para consultar datos para el grid
+        /// </summary>
+        /// <returns>DataTable con los datos para el grid</returns>
+
+        public DataTable ConsultaGrid(int CodReclamacion)
+        {
+            // This is an inner join, so a document whose COD_CATEGORIA has no DOCUMENTO_CATEGORIA
+            // row for the same company is left out of the grid; ConsultaSinCategoria returns those.
+            // DESC_CAT is added next to all RECLAMACION_DOCUMENTO columns.
+            string q = "SELECT RD.*, DC.DESCRIPCION AS DESC_CAT, DC.COD_CATEGORIA " +
+                DESDE_DOCUMENTOS +
+                "JOIN DOCUMENTO_CATEGORIA DC ON (RD.ID_COMPANY=DC.ID_COMPANY AND RD.COD_CATEGORIA=DC.COD_CATEGORIA) " +
+                FILTRO_RECLAMACION;
+
+            return ConsultarReclamacion(q, CodReclamacion);
         }
         #endregion
 
@@ -101,6 +119,20 @@
                 throw new Exception(_sOrigenError + ex.Message);
             }
             return dt;
+        }
+        #endregion
+
+        #region Consulta de todas las Fichas de una reclamacion
+        /// <summary>
+        /// Metodo para recuperar todos los documentos de una reclamacion, tengan o no categoria
+        /// </summary>
+        /// <returns>DataTable con los documentos ordenados por COD_DOCUMENTO</returns>
+        public DataTable ConsultaFichas(int CodReclamacion)
+        {
+            string q = "SELECT RD.* " + DESDE_DOCUMENTOS + FILTRO_RECLAMACION +
+                "ORDER BY RD.COD_DOCUMENTO";
+
+            return ConsultarReclamacion(q, CodReclamacion);
         }
         #endregion
 
@@ -126,6 +158,24 @@
             }
             return rg;
         }
+
+        /// <summary>
+        /// Método para cargar todos los documentos de una reclamación
+        /// </summary>
+        /// <returns>Lista ordenada por COD_DOCUMENTO, vacía si no hay documentos</returns>
+        public List<ReclamacionDocumento> CargarFichas(int CodReclamacion)
+        {
+            List<ReclamacionDocumento> lista = new List<ReclamacionDocumento>();
+            foreach (DataRow dr in ConsultaFichas(CodReclamacion).Rows)
+            {
+                // One object per row: LlenaDatos skips empty columns, so a reused object would keep
+                // values of the previous document.
+                ReclamacionDocumento rg = new ReclamacionDocumento();
+                rg.LlenaDatos(dr);
+                lista.Add(rg);
+            }
+            return lista;
+        }
         #endregion
 
         #region Verificar si un registro existe
@@ -168,6 +218,24 @@
         }
         #endregion
 
+        #region Consulta de documentos sin categoria
+        /// <summary>
+        /// Metodo para consultar los documentos de una reclamacion que ConsultaGrid no muestra
+        /// </summary>
+        /// <returns>DataTable con los documentos cuya categoria no existe</returns>
+        public DataTable ConsultaSinCategoria(int CodReclamacion)
+        {
+            // Same two comparisons as the join in ConsultaGrid, so each document is in exactly one
+            // of the two results; a NULL COD_CATEGORIA matches nothing and is returned here.
+            string q = "SELECT RD.* " + DESDE_DOCUMENTOS + FILTRO_RECLAMACION +
+                "AND NOT EXISTS (SELECT 1 FROM DOCUMENTO_CATEGORIA DC " +
+                "WHERE RD.ID_COMPANY=DC.ID_COMPANY AND RD.COD_CATEGORIA=DC.COD_CATEGORIA) " +
+                "ORDER BY RD.COD_DOCUMENTO";
+
+            return ConsultarReclamacion(q, CodReclamacion);
+        }
+        #endregion
+
         #region Recupero del ID
         ///<summary>
         /// Metodo para recuperar el id maximo
@@ -176,26 +244,10 @@
 
         public int RecuperaId(int CodReclamacion)
         {
-            string q;
-            DataTable dtId;
-            ListaParamsProc parms = new ListaParamsProc();
-
-            parms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            parms.Add("COD_RECLAMACION", SqlDbType.Int, CodReclamacion);
-
             // MAX over zero matching rows still yields one row, with a NULL MAX_REG.
-            q = "SELECT MAX(COD_DOCUMENTO) AS MAX_REG " +
-                                    "FROM RECLAMACION_DOCUMENTO " +
-                                    "WHERE ID_COMPANY=@ID_COMPANY " +
-                                    "AND COD_RECLAMACION=@COD_RECLAMACION";
-            try
-            {
-                dtId = InterfaceSQL.EjecutarConsultaSQL(q, parms, this.TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            string q = "SELECT MAX(COD_DOCUMENTO) AS MAX_REG " + DESDE_DOCUMENTOS + FILTRO_RECLAMACION;
+            DataTable dtId = ConsultarReclamacion(q, CodReclamacion);
+
             foreach (DataRow dr in dtId.Rows)
             {
                 // A NULL MAX_REG turns into an empty string and is mapped to 0; for example,
